Players get no sign that a breakable part of the mech is close to blowing: it looks the same after every hit until it explodes. Let designers give each part an optional visual that appears when it is nearly destroyed. Parts without one must behave as today.

An accepted hit in AttackHit takes one point off hitPoints and sets damageLimitTimer to 1f, and the only later reaction is BlowUp once hitPoints is below zero. Nothing in between shows the player anything, so the last safe hit reads exactly like the first. The accepted-hit branch is the one spot where the count changes, so that is where the warning belongs.

I want a scene object that is switched on and off, the way wrist is already hidden with SetActive, rather than another prefab spawned like bigExplosionPrefab. A spawned copy would have to be remembered and cleaned up, while a scene object can be placed and tuned on the mech. A second setting holds how many points count as nearly destroyed. It defaults to 0, which means one more accepted hit destroys the part, and tougher parts can warn earlier.

Take hitPoints 2 with the default threshold. Today three accepted hits give 1, 0 and -1, with no reaction until the blow-up at -1. With the new lines the visual stays off at 1, comes on at 0, and at -1 the part blows. With a threshold of 1 it comes on at the first hit. The hit that reaches -1 must not switch the visual on, because BlowUp follows in the same call, hence the lower bound of zero. A part that starts at hitPoints 0 blows on its first hit and never warns, which is right.

BlowUp has to hide the visual too, since it may sit elsewhere in the mech's hierarchy. Existing parts have nothing assigned, and the final boss test walks an array of four of them, so both uses need a null check. A test should pin down that the visual is off at 1, on at 0 and off after BlowUp, that a hit during the cooldown changes nothing, and that a part with no visual still takes hits and blows.

@@ -33,6 +33,14 @@
 
 	public GameObject chet;
 
+	// Optional. Shown when an accepted hit leaves the part with damagedHitPoints or fewer, and
+	// hidden again when the part blows.
+	public GameObject damagedEffect;
+
+	// With the default of 0, the effect means that the next accepted hit blows the part. Raise it
+	// to warn earlier.
+	public int damagedHitPoints;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -60,6 +68,10 @@
 		if (this.damageLimitTimer <= 0f) {
 			this.hitPoints--;
 			this.damageLimitTimer = 1f;
+			// Below zero the part blows right away, so there is nothing left to warn about.
+			if (this.damagedEffect != null && this.hitPoints >= 0 && this.hitPoints <= this.damagedHitPoints) {
+				this.damagedEffect.SetActive (true);
+			}
 		}
 		if (this.hitPoints < 0) {
 			this.BlowUp ();
@@ -86,6 +98,10 @@
 		Instantiate (this.gibs, base.transform.position, Quaternion.identity);
 		Instantiate (this.bigExplosionPrefab, base.transform.position, Quaternion.identity);
 		this.wrist.SetActive (false);
+		// The effect need not be a child of this object, so hide it explicitly.
+		if (this.damagedEffect != null) {
+			this.damagedEffect.SetActive (false);
+		}
 		if (!this.actuallyACrotch) {
 			if (this.rightHand) {
 				this.mechBodyAnim.SetBool ("RightGunReady", false);
